The range and length theories in the POA validator tests only compare `IsValid`. A rejected boundary value would pass even if the failure came from some unrelated rule, so these cases do not prove the limit they are named after. Each rejected boundary should be shown to fail on the property it changes and on no other.

Some gaps should also be closed:
- The expected-results length limits are checked only together, by error count.
- The description minimum of 5 for seguimiento is claimed but never exercised.
- The ACP with no units is only known to fail, not why.

Today the `Ayuda` helper class has three helpers. `Mensajes` collects error messages in the order they are reported. `Falla` says whether any error belongs to a given property name. `Texto` builds a string of a given length. These are enough for message-level assertions, but nothing can say that a run failed on one property and only that one. So every boundary theory falls back to comparing `IsValid` with the expected boolean. Examples are `OperacionPonderacionEntre1Y100`, `OperacionDescripcionDe5A1000`, `AcpPonderacionEntre1Y100`, `ResultadoAcpPonderacionEntre1Y100`, `ResultadosEsperadosPonderacionEntre1Y100` and `SeguimientoDescripcionDe5A5000`.

That weakness matters. The whole design of the file is to start from a passing baseline and change one field with a `with` copy or a direct assignment, so that any failure can be blamed on that field. Yet the assertion never checks the blame.

Take `Operacion() with { Ponderacion = 0 }`. Today the theory expects `IsValid` to be false and nothing more. Suppose a later change broke the description rule so that "Operación uno" started failing. The case would still pass, while the 1..100 range rule it is meant to guard could be gone. The passing cases do guard against that, because they demand a fully valid result. The failing edges are exactly where the test is loosest.

I want a helper that is true only when the result is invalid and every error carries one property name. I am calling it `SoloFalla` and placing it next to `Falla`, taking the same `ValidationResult` and property name.

The body is `!resultado.IsValid && resultado.Errors.All(e => e.PropertyName == propiedad)`. The `IsValid` guard is needed because `All` on an empty error list is true. Without it a valid result would count as "failing only on X".

Matching on `PropertyName` rather than on message text is deliberate. The messages for 0 and for 101 may differ, since the rule for each end of the range is not something I want to assume. The property name is what the assertion cares about. Matching on the name also agrees with how `Falla` already tells apart the two "Registre cargo" messages.

In each boundary theory, the expression body becomes a block. It keeps the existing `Assert.Equal(valida, resultado.IsValid)` and then, only when `valida` is false, asserts `SoloFalla` on the field under test. The property names come from the fields the cases change:
- "Ponderacion" for the operation, ACP, ACP-result and expected-result weights.
- "Descripcion" for the operation and seguimiento descriptions.

No existing check is dropped: every case still pins `IsValid`.

For `AcpPonderacionEntre1Y100` there is a subtlety. The helper `Acp(ponderacion, ponderacion)` builds one unit whose `Pond` equals the ACP weight. For 0 and for 101 the unit total equals `Ponderacion`, so the total-mismatch rule has nothing to object to, and a rejection can only come from the range rule. The new assertion makes that reasoning explicit. Had the helper been called with no units, the mismatch rule would have fired too for 101, and the stricter assertion would have caught it.

The same area has a looser check. `Assert.False(new AcpValidador().Validate(Acp(10)).IsValid)` says only that an ACP weighing 10 with no units is rejected. The default-instance test shows an empty unit list with `Ponderacion` 0 yields no mismatch message and no "needs a unit" message. So with weight 10 and zero units, the only rule that can fire is the mismatch, whose text is "no coincide el total con Ponderación de la Acp". I pin that exact single message with `Ayuda.Mensajes` and keep the `Assert.False` beside it. I also update the comment above it so it no longer says merely that the case "also fails".

`ResultadosEsperadosControlanLargos` sets three fields past their limits at once and asserts exactly three errors. Its comment reasons that three errors means one per field. But three errors could also come from two rules on one field and one on another. I keep the count and add `Ayuda.Falla` checks for "Descripcion", "Medios" and "Indicador", which turn that reasoning into an assertion.

The combined test still never shows that each limit is an edge, so I add a theory with one field changed per case:
- Descripcion 1000 passes and 1001 fails.
- Medios 4 fails and 5 passes.
- Indicador 500 passes and 501 fails.

These values come from the existing comment: 1001 is "over its limit", "abcd" is "one under a 5-character minimum", and 501 is "over". The 1000 and 500 passing edges are my reading of those remarks, probably the true limits. The operation validator's description limit of 1000 points the same way. If either turns out wrong, the new case fails loudly, which is the point.

The theory picks the field with an if/else chain on the `campo` string. That mirrors the pattern already used in the budget validator tests, and each failing case asserts `SoloFalla` on `campo`. Since `Esperado()` returns a fresh mutable DTO, direct assignment is safe and matches how the combined test already mutates it.

`SeguimientoDescripcionDe5A5000` has a doc comment claiming the limits are "5 and 5000 inclusive". Its data only has 4, 5000 and 5001, so the lower inclusive edge is asserted nowhere. I add `InlineData(5, true)`. Under the new lines, `Seguimiento(1, 1) with { Descripcion = "aaaaa" }` must be fully valid. With quantities 1 and 1, execution meets the plan, so no justification is required and the case isolates the description. I correct the doc comment to list 5 among the passing cases.

Two cases show the difference concretely. With 101 as operation weight, today the theory passes on any invalid result. Under the new lines it passes only if every error has `PropertyName` "Ponderacion". With `Descripcion = Ayuda.Texto(4)` on the seguimiento baseline, today any failure will do. Now the errors must all be on "Descripcion". Before this there was no assertion that a 5-character description passes at all.

I leave the other message-level tests alone, since they already pin exact message arrays. I also leave the default-instance count on `AcpResultadosDTO` as it is. Tightening it to per-property checks would rest on how many rules each field carries, which the count alone does not tell me.

Nothing in `Ayuda` used by the budget tests changes shape. `Mensajes`, `Falla` and `Texto` keep their signatures, and `SoloFalla` is purely an addition. The theories keep their names and parameters, so test discovery is unaffected. No import is needed: `ValidationResult` is already imported, and `All` comes from LINQ, which `Select` and `Any` already rely on through implicit usings.

@@ -33,6 +33,13 @@
         resultado.Errors.Any(e => e.PropertyName == propiedad);
 
     /// <summary>
+    /// True only when the run is invalid and every error belongs to propiedad, so a boundary case
+    /// can show it was rejected for the field it changed and by no other rule.
+    /// </summary>
+    public static bool SoloFalla(ValidationResult resultado, string propiedad) =>
+        !resultado.IsValid && resultado.Errors.All(e => e.PropertyName == propiedad);
+
+    /// <summary>
     /// Builds a string of exactly largo 'a' characters for length boundaries, e.g. Texto(1001) is
     /// one past a 1000 limit.
     /// </summary>
@@ -69,8 +76,14 @@
     [InlineData(1, true)]
     [InlineData(100, true)]
     [InlineData(101, false)]
-    public void OperacionPonderacionEntre1Y100(int ponderacion, bool valida) =>
-        Assert.Equal(valida, new PoaOperacionValidador().Validate(Operacion() with { Ponderacion = ponderacion }).IsValid);
+    public void OperacionPonderacionEntre1Y100(int ponderacion, bool valida)
+    {
+        var resultado = new PoaOperacionValidador().Validate(Operacion() with { Ponderacion = ponderacion });
+        Assert.Equal(valida, resultado.IsValid);
+        // A rejected weight must be rejected on Ponderacion alone, not by another rule.
+        if (!valida)
+            Assert.True(Ayuda.SoloFalla(resultado, "Ponderacion"));
+    }
 
     /// <summary>
     /// Cases 4 and 1001 fail while 5 and 1000 pass, so both description length limits are
@@ -81,8 +94,14 @@
     [InlineData(5, true)]
     [InlineData(1000, true)]
     [InlineData(1001, false)]
-    public void OperacionDescripcionDe5A1000(int largo, bool valida) =>
-        Assert.Equal(valida, new PoaOperacionValidador().Validate(Operacion() with { Descripcion = Ayuda.Texto(largo) }).IsValid);
+    public void OperacionDescripcionDe5A1000(int largo, bool valida)
+    {
+        var resultado = new PoaOperacionValidador().Validate(Operacion() with { Descripcion = Ayuda.Texto(largo) });
+        Assert.Equal(valida, resultado.IsValid);
+        // A rejected length must be rejected on Descripcion alone.
+        if (!valida)
+            Assert.True(Ayuda.SoloFalla(resultado, "Descripcion"));
+    }
 
     [Fact]
     public void OperacionPideJustificacionSoloSiEsVisible()
@@ -120,9 +139,10 @@
     public void AcpExigeQueLasUnidadesSumenSuPonderacion()
     {
         // 40 + 50 = 90 differs from 100, and that mismatch is the only error; Acp(10) with no
-        // units also fails.
+        // units totals 0, so it fails with that same single message.
         Assert.Equal(new[] { "no coincide el total con Ponderación de la Acp" }, Ayuda.Mensajes(new AcpValidador(), Acp(100, 40, 50)));
         Assert.False(new AcpValidador().Validate(Acp(10)).IsValid);
+        Assert.Equal(new[] { "no coincide el total con Ponderación de la Acp" }, Ayuda.Mensajes(new AcpValidador(), Acp(10)));
     }
 
     [Theory]
@@ -130,8 +150,15 @@
     [InlineData(1, true)]
     [InlineData(100, true)]
     [InlineData(101, false)]
-    public void AcpPonderacionEntre1Y100(int ponderacion, bool valida) =>
-        Assert.Equal(valida, new AcpValidador().Validate(Acp(ponderacion, ponderacion)).IsValid);
+    public void AcpPonderacionEntre1Y100(int ponderacion, bool valida)
+    {
+        var resultado = new AcpValidador().Validate(Acp(ponderacion, ponderacion));
+        Assert.Equal(valida, resultado.IsValid);
+        // The single unit carries the same weight, so the total rule stays satisfied and a
+        // rejection can only come from Ponderacion.
+        if (!valida)
+            Assert.True(Ayuda.SoloFalla(resultado, "Ponderacion"));
+    }
 
     static AcpResultadosDTO Resultado(int ponderacion = 10) => new() { AcpId = Guid.NewGuid(), Indicador = "Ind", Nombre = "Nombre", Ponderacion = ponderacion };
 
@@ -150,8 +177,14 @@
     [InlineData(1, true)]
     [InlineData(100, true)]
     [InlineData(101, false)]
-    public void ResultadoAcpPonderacionEntre1Y100(int ponderacion, bool valida) =>
-        Assert.Equal(valida, new AcpResultadosValidador().Validate(Resultado(ponderacion)).IsValid);
+    public void ResultadoAcpPonderacionEntre1Y100(int ponderacion, bool valida)
+    {
+        var resultado = new AcpResultadosValidador().Validate(Resultado(ponderacion));
+        Assert.Equal(valida, resultado.IsValid);
+        // A rejected weight must be rejected on Ponderacion alone.
+        if (!valida)
+            Assert.True(Ayuda.SoloFalla(resultado, "Ponderacion"));
+    }
 
     static PoaResultadosDTO Esperado(int ponderacion = 10)
     {
@@ -177,8 +210,14 @@
     [InlineData(1, true)]
     [InlineData(100, true)]
     [InlineData(101, false)]
-    public void ResultadosEsperadosPonderacionEntre1Y100(int ponderacion, bool valida) =>
-        Assert.Equal(valida, new PoaResultadosValidador().Validate(Esperado(ponderacion)).IsValid);
+    public void ResultadosEsperadosPonderacionEntre1Y100(int ponderacion, bool valida)
+    {
+        var resultado = new PoaResultadosValidador().Validate(Esperado(ponderacion));
+        Assert.Equal(valida, resultado.IsValid);
+        // A rejected weight must be rejected on Ponderacion alone.
+        if (!valida)
+            Assert.True(Ayuda.SoloFalla(resultado, "Ponderacion"));
+    }
 
     [Fact]
     public void ResultadosEsperadosConJustificacionVisibleLaPidenEnLugarDeTareas()
@@ -202,8 +241,34 @@
         dto.Indicador = Ayuda.Texto(501);
         var resultado = new PoaResultadosValidador().Validate(dto);
         // Description 1001 is over its limit, "abcd" is one under a 5-character minimum and
-        // indicator 501 is over; exactly three errors means one per field.
+        // indicator 501 is over; exactly three errors, one on each of the three fields.
         Assert.Equal(3, resultado.Errors.Count);
+        Assert.True(Ayuda.Falla(resultado, "Descripcion"));
+        Assert.True(Ayuda.Falla(resultado, "Medios"));
+        Assert.True(Ayuda.Falla(resultado, "Indicador"));
+    }
+
+    /// <summary>
+    /// Each length limit of the expected results is checked on its own: the limit itself passes
+    /// and one past it fails on that field alone.
+    /// </summary>
+    [Theory]
+    [InlineData("Descripcion", 1000, true)]
+    [InlineData("Descripcion", 1001, false)]
+    [InlineData("Medios", 4, false)]
+    [InlineData("Medios", 5, true)]
+    [InlineData("Indicador", 500, true)]
+    [InlineData("Indicador", 501, false)]
+    public void ResultadosEsperadosLargoPorCampo(string campo, int largo, bool valida)
+    {
+        var dto = Esperado();
+        if (campo == "Descripcion") dto.Descripcion = Ayuda.Texto(largo);
+        else if (campo == "Medios") dto.Medios = Ayuda.Texto(largo);
+        else dto.Indicador = Ayuda.Texto(largo);
+        var resultado = new PoaResultadosValidador().Validate(dto);
+        Assert.Equal(valida, resultado.IsValid);
+        if (!valida)
+            Assert.True(Ayuda.SoloFalla(resultado, campo));
     }
 
     static SeguimientoResultadosDTO Seguimiento(int programada, int ejecutada, string? justificacion = null) =>
@@ -219,14 +284,21 @@
     }
 
     /// <summary>
-    /// 4 fails and 5000 passes and 5001 fails, so the limits are 5 and 5000 inclusive.
+    /// 4 fails, 5 and 5000 pass and 5001 fails, so the limits are 5 and 5000 inclusive.
     /// </summary>
     [Theory]
     [InlineData(4, false)]
+    [InlineData(5, true)]
     [InlineData(5000, true)]
     [InlineData(5001, false)]
-    public void SeguimientoDescripcionDe5A5000(int largo, bool valida) =>
-        Assert.Equal(valida, new SeguimientoResultadosValidador().Validate(Seguimiento(1, 1) with { Descripcion = Ayuda.Texto(largo) }).IsValid);
+    public void SeguimientoDescripcionDe5A5000(int largo, bool valida)
+    {
+        var resultado = new SeguimientoResultadosValidador().Validate(Seguimiento(1, 1) with { Descripcion = Ayuda.Texto(largo) });
+        Assert.Equal(valida, resultado.IsValid);
+        // Quantities 1 and 1 need no justification, so a rejection must be on Descripcion alone.
+        if (!valida)
+            Assert.True(Ayuda.SoloFalla(resultado, "Descripcion"));
+    }
 
     [Fact]
     public void SeguimientoEjecutadoNoNegativo()
